The bar switches itself between its browsing state and its entry state after the host's click handler returns, for example after New, Save, Copy or a navigation button. The host is never told that this happened and has no direct way to ask which state the bar is in. The only option is to guess from individual button Enabled values. Hosts need this to lock or unlock their own fields in step with the bar. The bar should report which state it is in and notify subscribers when that state actually changes. Repeated clicks that leave the state unchanged should not notify.

Today the two states are applied by `ChangeStutus1` and `ChangeStutus2`. Each sets the Enabled flag of Save, Delete, Print, New, Edit, the ID box and the picture button, and then returns. Nothing records which of the two ran last, and no event is raised. The private click handlers call these methods only after invoking the host's subscriber. So when the bar moves into entry mode after a New click, the host's code has already finished and cannot react to the switch. A host that wants to make its own editors read-only while browsing has to poll something like `BtnSaveEnabled`. That is unreliable, because the host can also set that flag through the property without any change of state.

I want two additions. The first is a read-only `IsEntryState` property. The second is a `StatusChanged` event, declared next to the other click events with the same Category/Browsable/Description attributes so it shows up in the designer like the others. The event is raised from inside `ChangeStutus1` and `ChangeStutus2`, after the controls have been updated. A subscriber that reads any Enabled property in its handler then sees the new values.

I considered raising the event from each click handler next to the existing `ChangeStutus` calls. That would miss the case where a host calls `ChangeStutus1` or `ChangeStutus2` itself. The comment on `ChangeStutus1` says it is public precisely so hosts can do that, and an Edit subscriber is told to call `ChangeStutus2` on its own. Putting the notification inside the two state methods covers every path with two small additions and leaves the handlers alone.

I track the state in a private `bool?` field and route both methods through one private helper. The helper compares the requested state with the stored one, returns early if they are equal, and otherwise stores the new value and raises the event with `EventArgs.Empty`. I make the field nullable because the constructor never calls either state method. The designer decides the initial Enabled values, so it is not safe to assume the bar starts in browsing mode. With `null` as the starting value, the comparison `null == false` is false, so the first call to either method always raises the event. After that, only real transitions do. `IsEntryState` returns `entryState == true`, so it reads false before either method has run, and I say so in its doc comment. I mark it `[Browsable(false)]` because it is runtime information, not something to set in the designer.

Suppressing repeats matters for navigation. Every First, Pre, Next and Last click with a subscriber calls `ChangeStutus1`, so without the comparison a host would be notified on every record move even though nothing changed. Setting individual buttons through `BtnSaveEnabled` and similar properties does not touch the field, and I document that too. The property reflects the state the bar applied, not an arbitrary mix the host built by hand.

Here is an example. On a fresh bar with a New subscriber, clicking New today runs the subscriber and then `ChangeStutus2`. Save becomes enabled, the rest become disabled, and the host hears nothing. With the new lines, the same click raises `StatusChanged` once after the buttons are updated, and `IsEntryState` reads true. A following Next click with a subscriber runs `ChangeStutus1`, raises `StatusChanged` again, and `IsEntryState` becomes false. A second Next click applies the same Enabled values as today and raises nothing.

No existing name, default or result changes. The Enabled values each method sets, and the order in which it sets them, stay exactly as they are. The new call comes after the last assignment. Hosts that never subscribe to the new event see identical behaviour, and every existing assertion about Enabled and Visible flags keeps its meaning. The doc comments on `ChangeStutus1` and `ChangeStutus2` stay true, and the inverse relationship between them is untouched.

A test should count `StatusChanged` raises across this sequence: `ChangeStutus2`, `ChangeStutus2`, `ChangeStutus1`, `ChangeStutus1`. The expected count is two, with `IsEntryState` being true after the first call and false after the third. A second test should check that `IsEntryState` is false on a new bar and that the first `ChangeStutus1` call still raises the event once, since the initial state is unknown. A third should check that the event's sender is the bar itself, matching the convention of the click events.

@@ -71,6 +71,16 @@
         public string TextID { get { return this.searchControl1.Text; } set { this.searchControl1.Text = value; } }
 
         public string TextSereal { get { return this.textSerial.Text; } set { this.textSerial.Text = value; } }
+
+        private bool? entryState;
+
+        /// <summary>
+        /// True after ChangeStutus2 has put the bar in the entry state, false after ChangeStutus1 or
+        /// before either has run. Setting single buttons through the Btn...Enabled properties does
+        /// not change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEntryState { get { return this.entryState == true; } }
 
 
         #region Btn Click 
@@ -109,6 +119,9 @@
         [Category("Action"), Browsable(true), Description("Invoked when user BtnRClick BtnRClickClick")]
         public event EventHandler BtnRClick; 
 
+        [Category("Action"), Browsable(true), Description("Invoked when the bar switches between the browsing and the entry state")]
+        public event EventHandler StatusChanged;
+
 
         #endregion
 
@@ -141,6 +154,7 @@
             this.Btn_Edit.Enabled = true;
             this.searchControl1.Enabled = true;
             this.pictureEdit1.Enabled = true;
+            this.SetEntryState(false);
         }
         /// <summary>
         /// Entry state, the exact inverse of ChangeStutus1: only Save stays enabled, so the user
@@ -157,6 +171,25 @@
             this.Btn_Edit.Enabled = false;
             this.searchControl1.Enabled = false;
             this.pictureEdit1.Enabled = false;
+            this.SetEntryState(true);
+        }
+
+        /// <summary>
+        /// Records the state the bar is now in and raises StatusChanged only when it differs from
+        /// the previous one, so repeated navigation clicks in the browsing state stay silent. The
+        /// first call always raises it because the starting state is unknown.
+        /// </summary>
+        private void SetEntryState(bool entry)
+        {
+            if (this.entryState == entry)
+            {
+                return;
+            }
+            this.entryState = entry;
+            if (this.StatusChanged != null)
+            {
+                this.StatusChanged(this, EventArgs.Empty);
+            }
         }
 
         private void Btn_Pre_EditValueChanged(object sender, EventArgs e)
